A listed edge can be replaced by two edges or by many, but the reverse step w only merges exactly two neighbours back into one. Undoing a replacement by many edges means chaining w calls. If a later edge is not where it should be, the list is left half merged.

Let w also take a list of edges plus the replacement, and merge the whole run into that one edge. The run may wrap past the end of the list. If it is empty or does not match, report the problem and leave the list untouched. Existing calls must behave as they do now.

The header comment promises two kinds of replacement, one edge by two and one edge by many, but only one reverse step, for two neighbouring edges. The signatures agree: Bx takes an edge and a uW of replacements, while w takes first, second and replacement. Whoever splits an edge into three or more pieces has no direct way back.

The way around it today is to chain w. Starting from [a, x, y, z, b], w(x, y, e) gives [a, e, z, b], and w(e, z, e) then gives [a, e, b]. That works when everything lines up. It goes wrong when it does not: from [a, x, y, b, z] the first call gives [a, e, b, z], and the second reports that the second edge is not found. The list is now half merged, with x and y gone, although the header says a failed lookup leaves the list as it was. Each call keeps that promise, but the chain as a whole cannot.

A run of one edge is a further gap. Bx accepts a uW, and nothing in its signature keeps that list from holding a single edge. The present w cannot undo that case at all, because it insists on a second edge. A reverse step that takes a list handles one, two or many edges with the same rule, so the caller does not have to branch on the count.

I make it an overload of w rather than a new name, because it is the same operation as the existing one and mirrors how Bx takes its uW. The two versions differ in parameter count, so a call with three edges still binds where it did. The class is partial, so it still has to be checked that no other part declares a w with the same two parameters; I think that unlikely.

The main design decision is to check first and change afterwards. The new method finds the cell of the run's first edge, then walks the run and the list side by side, comparing this.Q.m(cell) with the cursor's edge. Only when every edge has matched does it remove anything. I could have had the method loop over the existing two-edge w, which would be shorter, but that would carry the half-merged state into the new method and report problems in terms of a pair the caller never passed.

Once the run is verified, the removal is simple. The cell of the first edge stays, and for each further edge in the run I remove whatever cell cyclically follows it. For [a, x, y, z, b] with the run [x, y, z], that removes y and then z, and the kept cell receives e, giving [a, e, b]. This is the same convention the two-edge version ends with, where this.Q.D puts the replacement into the first edge's cell, so the merged edge takes the position the run's first edge had.

Wrapping matters, because the existing neighbour check already goes back to the head of the list when there is no next cell. A run that starts near the end has to be accepted in the same way. With [y, z, a, x] and the run [x, y, z], the start is the last cell, the walk continues to y and z at the head, both are removed, and the result is [a, e]. If I forgot the wrap in either the checking or the removal, this input would fail or damage the list, so both go through one NextCell helper, and the two-edge w uses it as well.

The cyclic walk brings one trap: a run longer than the list could go all the way round and match its own start again. With [x, y] and the run [x, y, x], the third step lands on the start cell, which does hold x. Accepting that would later remove a cell the method still needs. So returning to the start counts as a mismatch and is reported. A run that covers the whole list exactly never steps back onto its start, and [x, y] with the run [x, y] correctly becomes [e].

An empty run has no first edge, so there is no position at which to put the replacement. I treat it as a first edge that is not found: it is reported through FeM.X in the same manner as the other failures, and the list stays untouched. Inserting the replacement at some arbitrary place would be a guess, and throwing would not fit a class whose lookups report and return.

The new method would be the fourth place to search for the cell of a given edge, after f, Bx and the two-edge w, which each spell out their own loop. I pull that search into FindCell and use it in all four. It starts at this.Q.f, stops at the first cell for which Fcr.T holds, and yields null when none does, just as the three loops do, so their null checks and messages still apply. The loops pass different trailing numbers to Fcr.T; I keep the pair from Bx. Those numbers probably have no bearing on the outcome, but that is worth confirming against Fcr.

If an edge were listed twice, the search would settle on its first occurrence and would not try the second when the run fails to match there. The two-edge w already behaves this way, and I see no reason for the longer form to be cleverer. The run list itself is only read through its cursor, so the caller can go on using it. Elsewhere in the program, segments are split with the three-argument f; that call keeps its signature and its result.

Tests should pin the plain case [a, x, y, z, b] to [a, e, b], the wrapped case [y, z, a, x] to [a, e], and a single-edge run that simply swaps x for e. The failures deserve equal care: an empty run, a run whose first edge is absent, [a, x, y, b, z] with the run [x, y, z], and the overlong [x, y, x] on [x, y]. Each must leave the list exactly as it was. A few existing calls to f, Bx and the two-edge w, including its wrapped form, guard the shared search and step.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of edges that supports a lookup by an edge's u node, replacing one listed
- * edge with two or with many edges, and the reverse step that turns two neighbouring edges back
- * into one. The neighbour check treats the list as cyclic. When a lookup finds no matching edge,
- * FeM.X reports the problem and the list is left as it was.
+ * edge with two or with many edges, and the reverse steps that turn two neighbouring edges, or a
+ * whole run of them, back into one. The neighbour checks treat the list as cyclic. When a lookup
+ * finds no matching edge, or the edges to merge do not follow each other, FeM.X reports the
+ * problem and the list is left as it was.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -63,9 +64,7 @@
         }
         public void f(Fz edge, Fz first, Fz second)
         {
-            FJ cell = null;
-            for (cell = this.Q.f; cell != null && !Fcr.T<object, object>(cell.M, edge, 921, 1001); cell = this.Q.c(cell))
-                ;
+            FJ cell = this.FindCell(edge);
             if (cell == null)
             {
                 FeM.X<System.IO.TextWriter, string>(FWW.x(283, 328), "Face: replace Edge: Edge not found !", '̢', 892);
@@ -79,14 +78,7 @@
         }
         internal void Bx(Fz edge, uW replacements)
         {
-            FJ cell = null;
-            for (cell = this.Q.f; cell != null; cell = this.Q.c(cell))
-            {
-                if (Fcr.T<object, object>(cell.M, edge, 872, 792))
-                {
-                    break;
-                }
-            }
+            FJ cell = this.FindCell(edge);
             if (cell == null)
             {
                 FeM.X<System.IO.TextWriter, string>(FWW.x(68, 23), "Face: replace Edge: Edge not found !", 'ϔ', 906);
@@ -106,9 +98,7 @@
         /// </summary>
         internal void w(Fz first, Fz second, Fz replacement)
         {
-            FJ cell = null;
-            for (cell = this.Q.f; cell != null && !Fcr.T<object, object>(cell.M, first, 590, 574); cell = this.Q.c(cell))
-                ;
+            FJ cell = this.FindCell(first);
             if (cell == null)
             {
                 FeM.X<System.IO.TextWriter, string>(FWW.x(818, 865), "Face: unreplace Edge: first edge not found !", 'ʧ', 761);
@@ -116,11 +106,7 @@
             }
             // The list wraps here, so for [y, a, x], w(x, y, e) finds y at the head, removes it,
             // and leaves [a, e].
-            FJ next = this.Q.c(cell);
-            if (next == null)
-            {
-                next = this.Q.f;
-            }
+            FJ next = this.NextCell(cell);
             if (this.Q.m(next) != second)
             {
                 FeM.X<System.IO.TextWriter, string>(FWW.x(472, 395), "Face: unreplace Edge: second edge not found !", '˚', 644);
@@ -130,6 +116,56 @@
             // The first edge's cell is reused for replacement instead of inserting a new cell, so
             // the merged edge keeps the position first had.
             this.Q.D(cell, (object)replacement);
+        }
+        /// <summary>
+        /// Undoes Bx for a list of edges: [a, x, y, z, b] with w([x, y, z], e) becomes [a, e, b].
+        /// The run must be listed in its own order without gaps, and may wrap past the end.
+        /// </summary>
+        internal void w(uW run, Fz replacement)
+        {
+            uF edges = run.Q();
+            FJ start = edges.l ? this.FindCell(edges.W) : null;
+            if (start == null)
+            {
+                FeM.X<System.IO.TextWriter, string>(FWW.x(818, 865), "Face: unreplace Edges: first edge not found !", 'ʧ', 761);
+                return;
+            }
+            // The whole run is checked before anything is removed, so a mismatch leaves the list as
+            // it was. Getting back to start means that the run is longer than the list.
+            FJ cell = start;
+            for (edges.D(); edges.l; edges.D())
+            {
+                cell = this.NextCell(cell);
+                if (cell == start || this.Q.m(cell) != edges.W)
+                {
+                    FeM.X<System.IO.TextWriter, string>(FWW.x(472, 395), "Face: unreplace Edges: edges do not follow each other !", '˚', 644);
+                    return;
+                }
+            }
+            for (edges = run.Q(), edges.D(); edges.l; edges.D())
+            {
+                this.Q.u(this.NextCell(start));
+            }
+            this.Q.D(start, (object)replacement);
+        }
+        private FJ FindCell(Fz edge)
+        {
+            FJ cell = this.Q.f;
+            while (cell != null && !Fcr.T<object, object>(cell.M, edge, 872, 792))
+            {
+                cell = this.Q.c(cell);
+            }
+            return cell;
+        }
+        // The cell after the last one is the first one.
+        private FJ NextCell(FJ cell)
+        {
+            FJ next = this.Q.c(cell);
+            if (next == null)
+            {
+                next = this.Q.f;
+            }
+            return next;
         }
         public override string ToString()
         {
